Every template gets picked equally often. The template file can only supply patterns, and every loaded template is given a fixed weight of 1.0. The random pickers also ignore `Weight` completely. So there is no way to make one pattern show up more often than another, even though templates already carry a weight.

Please let each entry in templates.json give an optional positive numeric `"weight"`. Random picks, including the pick that avoids already-used patterns, should then favour heavier templates in proportion. A missing or unusable weight should count as 1.0, so existing files behave as before and a bad value doesn't throw away the whole file. Index-based lookup stays as it is.

Right now `LoadTemplates` reads only the `"pattern"` property of each array item. It builds every template with `Category = "general"` and `Weight = 1.0`. The comment above that line says so outright. The two random pickers then ignore `Weight` anyway. `GetRandomTemplate` returns `_templates[_random.Next(_templates.Count)]`, and `GetRandomTemplateExcluding` returns `available[_random.Next(available.Count)]`. Both are plain uniform picks. The `Weight` field is set everywhere and used nowhere, and a template file has no way to bias the mix toward the patterns that read best.

The wanted behaviour has two halves, and both are needed for the feature to mean anything. First, the loader accepts an optional `"weight"` per item. Second, the two random pickers choose in proportion to weight. If only the loader changes, the value is stored and ignored. If only the pickers change, every weight is still 1.0 and nothing shifts.

On parsing, the existing comment points out a trap: a `"pattern"` that is neither a string nor null makes `GetString` throw, and the whole file falls back to the defaults. I don't want `"weight"` to add a second way of losing the file. So I check `ValueKind == JsonValueKind.Number` before calling `TryGetDouble`, and then accept the value only if it is greater than zero and `double.IsFinite`. Anything else becomes 1.0: missing, a string, zero, negative, or an out-of-range number. I thought about letting a zero weight disable a template. That would open the case where every candidate weighs zero, and it would give the file a second, quieter way of removing patterns. If a pattern shouldn't be used, it can be left out of the file. Category stays fixed at "general", and the comment is reworded so it no longer claims weight is fixed.

For selection I add one private helper that both pickers call. It sums the weights of the candidate list, scales `_random.NextDouble()` by that total, and walks the list subtracting each weight until the roll goes below zero. Because the loader has already sanitized every weight and the built-in defaults all use 1.0, the total is positive whenever the list is non-empty. The helper still returns the last candidate after the loop to cover floating-point rounding at the upper end. `GetRandomTemplateExcluding` keeps its exclusion by exact `Pattern` and its fallback to `GetRandomTemplate` when nothing is left. That fallback is now weighted too, which matches the intent. The empty-list branch in `GetRandomTemplate` that returns the minimal "default" template stays as it is.

`GetTemplateAt` is left alone on purpose. The generator uses it to walk templates by batch index with wrap-around. That is deterministic coverage of the list, and weighting it would change which template a given index returns. Callers rely on `GetTemplateAt(i)` over `Range(0, BatchSize)` giving each template in turn.

For an example, take a file with pattern A at `"weight": 3` and pattern B with no weight. Today each comes back half the time. With the change the total is 4.0. A roll of 0.6 scales to 2.4, and 2.4 − 3 is below zero, so A is picked. A roll of 0.8 scales to 3.2, which leaves 0.2 after A, then −0.8 after B, so B is picked. Over many picks that gives A three-quarters of the time and B one quarter. A file using `"weight": "high"` would still load both patterns, each at weight 1.0, where a bad pattern value would have discarded everything.

Callers should notice no difference unless their file sets weights. Every existing file, and the five defaults, still has all weights at 1.0, so selection stays uniform. The generic `Random.Shared` is still the source, so no test can be relying on a particular sequence. The header comment says templates are handed out "by random pick", and I sharpen it to say weighted.

A test should write a templates.json with two patterns of very unequal weight, say 99 and 1, through `SetDataPath`. Over a few thousand `GetRandomTemplate` calls the heavy one should clearly dominate. A second case should check that a non-numeric or negative weight still loads the pattern, by asserting `TemplateCount`. A third should confirm that `GetTemplateAt` still cycles through the templates in file order regardless of weight.

@@ -1,6 +1,6 @@
 /*
  * Loads sentence templates once, when an instance is constructed, from templates.json in a data
- * folder, and falls back to five built-in patterns. It hands templates out by random pick, by
+ * folder, and falls back to five built-in patterns. It hands templates out by weighted random pick, by
  * wrapped index, or while avoiding patterns the caller has already used.
  */
 using System.Text.Json;
@@ -43,13 +43,16 @@
                 {
                     foreach (var item in root.EnumerateArray())
                     {
-                        // Only "pattern" is read, and category and weight are fixed. A pattern
-                        // that isn't a string or null makes GetString throw, which sends the whole
-                        // file to the defaults.
+                        // Only "pattern" and an optional "weight" are read, and category is fixed.
+                        // A pattern that isn't a string or null makes GetString throw, which sends
+                        // the whole file to the defaults. A weight that is missing, not a number,
+                        // not positive or not finite counts as 1.0 and never throws.
                         var pattern = item.TryGetProperty("pattern", out var p) ? p.GetString() ?? "" : "";
+                        var weight = item.TryGetProperty("weight", out var w) && w.ValueKind == JsonValueKind.Number
+                            && w.TryGetDouble(out var wv) && wv > 0 && double.IsFinite(wv) ? wv : 1.0;
                         if (!string.IsNullOrEmpty(pattern))
                         {
-                            templates.Add(new Template { Pattern = pattern, Category = "general", Weight = 1.0 });
+                            templates.Add(new Template { Pattern = pattern, Category = "general", Weight = weight });
                         }
                     }
                 }
@@ -78,7 +81,7 @@
         // This minimal template is returned but never stored in the list.
         if (_templates.Count == 0)
             return new Template { Pattern = "{opener_wonder}，{ending}{punctuation}", Category = "default" };
-        return _templates[_random.Next(_templates.Count)];
+        return PickWeighted(_templates);
     }
     public Template GetTemplateAt(int index)
     {
@@ -94,6 +97,21 @@
         // picks from the full list, so a repeat is then possible.
         var available = _templates.Where(t => !usedPatterns.Contains(t.Pattern)).ToList();
         if (available.Count == 0) return GetRandomTemplate();
-        return available[_random.Next(available.Count)];
+        return PickWeighted(available);
+    }
+    private Template PickWeighted(List<Template> candidates)
+    {
+        // Each candidate is chosen in proportion to its Weight. Loaded and built-in weights are
+        // always positive, so the total is positive whenever the list is non-empty.
+        double total = 0;
+        foreach (var t in candidates) total += t.Weight;
+        var roll = _random.NextDouble() * total;
+        foreach (var t in candidates)
+        {
+            roll -= t.Weight;
+            if (roll < 0) return t;
+        }
+        // Rounding can leave the roll at or just above zero after the last weight.
+        return candidates[candidates.Count - 1];
     }
 }
